In the connection dialog, ticking the call limit or the kilobyte limit leaves the keyboard focus on the check box, so the user has to go to the amount box separately before typing a number. Ticking either limit should take the user straight to its amount, ready to be overtyped. Unticking, filling the dialog from code and view-only use must not move the focus.

The constructor finishes its work by putting the combo boxes on their first entry, the last one being comboBoxKBWindow. It does nothing that ties checkBoxCallsLimit to textBoxMaxCalls or checkBoxKBLimit to textBoxMaxKB. A tick is only half of what the user means, because a limit needs an amount, and at present the focus simply stays where WinForms leaves it, on the check box that was just used. The two pairs behave alike, so one handler can serve both and pick the text box from the sender.

The main choice is which event to use. CheckedChanged looks natural, but it also fires when code assigns Checked, which probably happens when a saved connection is loaded, and the focus would then jump without any user action. Click is raised by the mouse, the space bar or an access key, and not by an assignment. With the normal AutoCheck behaviour, the check box changes its state before Click is raised, so the handler reads the new value of Checked. Any CheckedChanged handler that enables the amount box has also run by then.

Take an amount box that holds 1000. Today, the user ticks the call limit and types 500: the focus is still on the check box, so the box keeps 1000. With the new handler the tick focuses textBoxMaxCalls and selects its text, so typing 500 replaces 1000 and the box reads 500. If the user clears the tick instead, Checked is false, the handler returns and the focus stays on the check box. The kilobyte pair gives the same results with textBoxMaxKB.

Some cases need care. The dialog can be in view-only mode, where sending someone to an amount makes no sense, so the handler checks _viewOnly first. It reads the flag at click time, which matters because the flag may only be assigned after this constructor has run. Focus returns false when the box cannot take the focus, for instance while it is disabled, and in that case I leave the selection alone. The cost for keyboard users is that undoing a tick at once means stepping back to the check box, which I accept because typing the amount is the usual next step.

The connection string control opens this dialog through a constructor with four arguments. That one probably chains to the parameterless constructor, but this still has to be checked, because the subscriptions live here. The summary at the top describes what the constructor does, so it should mention the new behaviour too. A test should show the form, click each check box and assert that the matching amount box has the focus with all its text selected. It should also pin down that unticking, assigning Checked from code and view-only mode leave the focus where it was.

@@ -3,8 +3,9 @@
  * service address, key name and value, authentication mode, call and kilobyte limits with their
  * time windows, a session request (verb, address, content type, payload) and a security-token
  * option. The constructor runs the designer setup first and then puts the authentication-mode
- * combo box and both limit-window combo boxes on their first entry. The view-only flag starts
- * false and the sync store starts null until other code assigns them.
+ * combo box and both limit-window combo boxes on their first entry. It also makes a click that
+ * ticks a call or kilobyte limit move the focus to the amount of that limit. The view-only flag
+ * starts false and the sync store starts null until other code assigns them.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -119,6 +120,34 @@
 			this.comboBoxAuthMode.SelectedIndex = 0; 
 			this.comboBoxCallsWindow.SelectedIndex = 0; 
 			this.comboBoxKBWindow.SelectedIndex = 0;
+			// Click rather than CheckedChanged, so that setting Checked from code does not move
+			// the focus.
+			this.checkBoxCallsLimit.Click += new System.EventHandler(this.FocusAmountOfTickedLimit);
+			this.checkBoxKBLimit.Click += new System.EventHandler(this.FocusAmountOfTickedLimit);
+		}
+
+		/// <summary>
+		/// Moves the focus to the amount that belongs to the limit the user has just ticked, and
+		/// selects its text so that it can be overtyped. Does nothing when the limit is unticked
+		/// or the dialog is view-only.
+		/// </summary>
+		private void FocusAmountOfTickedLimit(object sender, System.EventArgs e)
+		{
+			// The check box has already changed its state when Click is raised.
+			System.Windows.Forms.CheckBox limitCheckBox = (System.Windows.Forms.CheckBox) sender;
+			if (_viewOnly || !limitCheckBox.Checked)
+			{
+				return;
+			}
+
+			System.Windows.Forms.TextBox amountTextBox = 
+				(limitCheckBox == this.checkBoxCallsLimit) ? this.textBoxMaxCalls : this.textBoxMaxKB;
+
+			// Focus returns false if the text box cannot take the focus, e.g. while disabled.
+			if (amountTextBox.Focus())
+			{
+				amountTextBox.SelectAll();
+			}
 		}
 	}
 }
